The driving desk does not reliably show what the loco is doing. After another loco is chosen, the direction switch keeps the position left by the previous one until a speed event arrives. The slider moves in steps of eight, so speeds of 120 and 127 look the same and a creeping loco looks stopped. We want the switch to be right as soon as a loco is shown, and the exact acknowledged speed and direction to be readable on the data panel, kept current by speed events whichever thread raises them. Sending commands stays as it is.

The desk gets the loco's speed and direction from two places, and they do not do the same work. When a loco is loaded, ShowLocoData ends by setting the slider from uSpeed divided by eight and does nothing about direction. When a speed event arrives, EventLocoSpeed sets the slider with the same division and also puts btnDirection into state 1 or 0 according to bDirAck. The comment in ShowLoco even records the difference: the empty view resets both controls, while ShowLocoData sets only the slider.

That difference is the cause of the stale switch. Suppose loco A runs in reverse, so the last speed event left btnDirection in state 1, and the operator then picks loco B, which has acknowledged forward and speed 45. Today the slider goes to 45 / 8 = 5 and the switch stays in state 1, so the desk shows B in reverse. It stays wrong until B happens to raise a speed event, and a loco standing quietly may not do so for a long time.

This matters because of what a click does. btnDirection_Click sends the opposite of the acknowledged direction, not the opposite of the picture. With B shown wrongly in reverse, an operator who clicks to get forward actually sends reverse. The command logic is sound; the display misleads the person using it. So I fix the display and leave the command alone.

The second gap is resolution. The integer division drops the low three bits, so 127 and 120 both put the slider on 15. At the low end it is worse: an acknowledged speed of 5 gives 5 / 8 = 0, and a loco that is creeping looks exactly like one that is standing. I could make the slider finer, but the scroll handler multiplies the position by eight before sending, so a finer slider would change which speeds the desk transmits. A written readout gives the exact figure without touching that.

The third weakness is in EventLocoSpeed itself. It calls xValueSet on both controls directly, on whatever thread raised the event. Its own comment likens it to EventLocoState and EventBiDiSpeed, but nothing in its body looks at InvokeRequired. If the speed events come from a receiving thread, which seems probable for values acknowledged by hardware, these are cross-thread control accesses. Since I also want this handler to repaint a panel, I should settle the thread question here rather than add a third unsafe call.

The central step is to have one method, ShowLocoSpeed, that takes speed and direction from tLoco into the slider and the switch. ShowLocoData calls it in place of its lone slider line, and the event path calls it too. Copying the bDirAck test into ShowLocoData would cure the symptom, but it would leave two versions of the same mapping, and two versions drifting apart is how this started. I also considered having ShowLocoData call EventLocoSpeed with its own loco, but an event handler used as a loader reads badly and would drag the thread check and an extra repaint into every load.

ShowLocoSpeed reads the tLoco field and takes no loco as a parameter, and that is deliberate. Once the event is marshalled, some time can pass between the check on the raising thread and the work on the UI thread, and the operator may have stepped to another loco in between. Reading the field at the moment of drawing means the desk shows the loco it is currently driving, never the one that raised the event. The field may also have become null by then, because a selection can end with no loco. In that case the method returns, and the empty view has already reset both controls.

For the readout I add pnlLocoDataPaintSpeed next to the other painters of the data panel. It writes the direction followed by the undivided speed, so 127 reads "Fwd 127" and 120 reads "Fwd 120" while the slider stands on 15 for both. B from the earlier example reads "Fwd 45", with the slider on 5 and the switch in state 0. A loco creeping backwards at 5 reads "Rev 5" with the slider at zero. Zero is written too, because the direction of a standing loco is exactly what someone wants to know before moving off.

Colour carries one more hint: grey when the speed is zero and green otherwise, which makes the creeping case stand out against a slider that appears to be at rest. The text is right-aligned, with its measured width taken off the panel's client width and a margin of 8 px, and it sits at iNameH + 2. That puts it under a drawn name, so a long name does not run into it, and on the top line when there is none. The painter therefore has to run after the name painter, and the comments about who reads iNameH need to include it.

I considered putting the figure near the feedback values instead, but those are measurements coming back from the track, whereas this is the acknowledged setting. Keeping it with the name and address says which loco the setting belongs to. What I cannot settle from the code alone is how the line looks at the panel's real width when an owner is painted as well, so that needs a look on screen.

A readout that only refreshes on load would soon be wrong, so the event has to repaint the panel. A small method, LocoSpeedRefresh, calls ShowLocoSpeed and then refreshes pnlLocoData. EventLocoSpeed keeps its two early returns, so events for other locos still do nothing, and then either invokes that method or calls it directly depending on InvokeRequired. I keep the repaint out of ShowLocoSpeed so that loading a loco does not gain another one.

I use Invoke rather than BeginInvoke, so the raising thread waits until the desk has caught up and events are shown in the order they come. The cost is that the raiser now blocks for the length of a repaint. If it holds a lock that the UI thread also wants, that could stall, so the locking around the event in the data object still has to be checked. A burst of speed events also means a burst of repaints, but each one draws only a few short strings.

Nothing changes for those who open the window. The program creates it with the parameterless constructor and shows it with a master form as owner, and a system test constructs it directly; neither has to do anything new. In a window that has been constructed but never shown, InvokeRequired is false because no handle exists, so the event updates the controls directly on the calling thread as it does now. Several comments name EventLocoSpeed or ShowLocoData as the place that sets the switch or does the division, and those have to be brought into line.

A test should pin down the stale switch first: show a loco with bDirAck true, step to one with bDirAck false, and expect state 0 with no event raised. The reverse order should give state 1. A speed event for the shown loco with uSpeed 127 should leave the slider on 15, and an event for a different loco should move nothing. Raising the event from a worker thread while the window is shown should complete with the same result. The painted text is best checked by eye, at speeds 0, 5, 120 and 127, with and without a loco name.

@@ -3,8 +3,9 @@
  * picture, name, address, owner and feedback values, and sends speed, direction and function
  * commands to it. A loco is chosen in the select dialog (double click on the data panel or the
  * loco button), or stepped to with the arrow buttons or a sideways drag on its picture. Each
- * change goes through ShowLoco or ShowLocoData, which reload the function button images and the
- * slider. Three events from the global data object flow back into the slider, the direction switch
+ * change goes through ShowLoco or ShowLocoData, which reload the function button images, the
+ * slider and the direction switch. The data panel also paints the exact acknowledged speed.
+ * Three events from the global data object flow back into the slider, the direction switch
  * and the two painted panels; they are attached in the constructor and detached on closing. The
  * GUI button starts a timed mode in which the data panel paints a progress bar driven by
  * timerDrive.
@@ -52,8 +53,8 @@
         enumMode            eMode           = enumMode.Drive;
 
         /// <summary>
-        /// iNameH is set by pnlLocoDataPaintName and read by the address and owner painters to put
-        /// their line below the name. A value of 0 means no name was drawn.
+        /// iNameH is set by pnlLocoDataPaintName and read by the address, owner and speed painters
+        /// to put their line below the name. A value of 0 means no name was drawn.
         /// </summary>
         int                 iNameX          = 0;
         int                 iNameY          = 0;
@@ -115,7 +116,7 @@
             // xBtnMultiState Rotary Switch Direction
 
             btnDirection.BackgroundImage = Properties.Resources.ButtonDirFwd;                   // Save first
-            // State 0 holds the forward image and state 1 the reverse image. EventLocoSpeed
+            // State 0 holds the forward image and state 1 the reverse image. ShowLocoSpeed
             // chooses between the two states.
             btnDirection.xItemAdd(0, Properties.Resources.ButtonDirFwd);
             btnDirection.xItemAdd(1, Properties.Resources.ButtonDirRev);
@@ -259,8 +260,8 @@
         private void ShowLoco()
         {
             // Null goes to the empty view; otherwise the chosen loco's data is loaded.
-            // ShowLocoNone resets the slider and direction switch, while ShowLocoData sets only
-            // the slider.
+            // ShowLocoNone resets the slider and direction switch, while ShowLocoData sets both
+            // from the loco.
             if (tLoco == null)
                  ShowLocoNone();
             else ShowLocoData();
@@ -331,9 +332,30 @@
                 xFxBtn[N].xItemAdd(1, Properties.Resources.BlackEmpty);
             }
 
+            ShowLocoSpeed();
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Sets the slider and the direction switch from the acknowledged values of tLoco. Used
+        /// when a loco is loaded and when a speed event arrives.
+        /// </summary>
+        private void ShowLocoSpeed()
+        {
+            // A marshalled event can arrive after the loco was deselected. ShowLocoNone has
+            // already reset both controls then.
+            if (tLoco == null) return;
+
             // Integer division drops the low three bits: a stored speed of 127 puts the slider on
             // 15, the same as 120. The direction and stop bits are masked off first.
-            sldSpeedBar.xValueSet(tLoco.uSpeed /8);
+            sldSpeedBar.xValueSet(tLoco.uSpeed / 8);
+
+            // The state follows the acknowledged direction: 1 while bit 11 is set, 0 while it is
+            // clear.
+            if (tLoco.bDirAck == true)
+                 btnDirection.xValueSet(1);
+            else btnDirection.xValueSet(0);
         }
 
         //=====================================================================
@@ -355,11 +377,12 @@
             }
             else
             {
-                // The order matters: the name painter sets iNameH, which the next two painters
+                // The order matters: the name painter sets iNameH, which the next three painters
                 // read for their vertical position.
                 pnlLocoDataPaintName(Gfx);
                 pnlLocoDataPaintAddr(Gfx);
                 pnlLocoDataPaintOwner(Gfx);
+                pnlLocoDataPaintSpeed(Gfx);
 
                 if (eMode == enumMode.DecoderGUI)
                 {
@@ -429,6 +452,33 @@
             using (System.Drawing.SolidBrush BrushText = new System.Drawing.SolidBrush(Color.FromArgb(192, 192, 0))) 
             {
                 _gLocoData.DrawString("0x" + tLoco.u16OwnerNId.ToString("X4"), FontLocoType, BrushText, 80, iNameH + 4);
+            }
+        }
+
+        //---------------------------------------------------------------------
+
+        private void pnlLocoDataPaintSpeed(System.Drawing.Graphics _gLocoData)
+        {
+            // The slider only moves in steps of eight, so the exact acknowledged speed is written
+            // here: 127 reads "Fwd 127" while the slider stands on 15, as it does for 120.
+            string strSpeed;
+            if (tLoco.bDirAck == true)
+                 strSpeed = "Rev " + tLoco.uSpeed.ToString();
+            else strSpeed = "Fwd " + tLoco.uSpeed.ToString();
+
+            // Green while the loco moves, grey at standstill. A speed below 8 is green although
+            // the slider is at zero.
+            Color ColorText = Color.FromArgb(0, 255, 0);
+            if (tLoco.uSpeed == 0) ColorText = Color.FromArgb(192, 192, 192);
+
+            using (System.Drawing.Font FontSpeed = new Font("Tahoma", 8, FontStyle.Regular))
+            using (System.Drawing.SolidBrush BrushText = new System.Drawing.SolidBrush(ColorText))
+            {
+                // Right-aligned on the address line, 8 px from the edge of the panel.
+                System.Drawing.SizeF StringSize = _gLocoData.MeasureString(strSpeed, FontSpeed);
+                int iPosX = pnlLocoData.ClientSize.Width - (int)StringSize.Width - 8;
+
+                _gLocoData.DrawString(strSpeed, FontSpeed, BrushText, iPosX, iNameH + 2);
             }
         }
 
@@ -620,7 +670,7 @@
             if (tLoco == null) return;
 
             // Each click sends the other direction than the one the loco acknowledged (bit 11).
-            // The button state only shows it: both its own click and EventLocoSpeed move it.
+            // The button state only shows it: both its own click and ShowLocoSpeed move it.
             tLoco.DirectionTx(!tLoco.bDirAck);
         }
 
@@ -630,7 +680,7 @@
         {
             if (tLoco == null) return;
             // The slider counts in steps of eight: position 15 sends 120, the inverse of the
-            // division in ShowLocoData and EventLocoSpeed.
+            // division in ShowLocoSpeed.
             tLoco.SpeedTx((ushort)(sldSpeedBar.xValueGet()*8));
         }
 
@@ -670,19 +720,29 @@
 
         private void EventLocoSpeed(Data.ZSysDataTypeLoco _tLoco)
         {
-            // Updates the speed slider and the direction switch from the loco's acknowledged
-            // values, as EventLocoState and EventBiDiSpeed do for their panels.
+            // Updates the speed slider, the direction switch and the data panel from the loco's
+            // acknowledged values, as EventLocoState and EventBiDiSpeed do for their panels.
             if (tLoco == null) return;
             if (tLoco != _tLoco) return;
 
-            // Only the 10-bit speed, without the direction and stop bits, sets the slider.
-            sldSpeedBar.xValueSet(_tLoco.uSpeed / 8);
-
-            // The state follows the acknowledged direction: 1 while bit 11 is set, 0 while it is
-            // clear.
-            if (_tLoco.bDirAck == true)
-                 btnDirection.xValueSet(1);
-            else btnDirection.xValueSet(0);
+            // Calls from another thread are marshalled to the UI thread; calls on the UI thread
+            // update directly.
+            if (pnlLocoData.InvokeRequired)
+                Invoke(new Action(LocoSpeedRefresh));
+            else LocoSpeedRefresh();
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// A parameterless wrapper so that EventLocoSpeed can pass it to Invoke as an Action. It
+        /// shows the loco selected when it runs, not the one that raised the event.
+        /// </summary>
+        private void LocoSpeedRefresh()
+        {
+            ShowLocoSpeed();
+            // The data panel paints the exact speed and the direction.
+            pnlLocoData.Refresh();
         }
 
         //=====================================================================
